When the configured workflow steps are missing or malformed, rebuilding the workflow bar fails with an error that doesn't identify the bad entry, and the bar is already empty by then. The error should say what is wrong, and the previous steps and acquire state should survive.

InitWorkflowBar calls WorkflowItems.Clear() before it looks at the configuration at all. Only afterwards does it cast the WorkflowBarItems value to Hashtable and walk its Values with an implicit cast to GUI_WorkflowBar. Any failure there comes too late: the old steps are gone and nothing has replaced them. m_ContainsStepAcquire has the same problem, because it is reset to false before the loop and a failure partway leaves it at whatever the loop had reached. The scan button modules enable their best focus button from ContainsStepAcquire, so a half-computed value matters beyond the bar.

The errors themselves help little. If the entry holds null, the cast succeeds and the failure is a NullReferenceException at Values. If the table has a string under key 3, the loop throws an InvalidCastException that talks about types but not about key 3. With the new lines, the first case gives an InvalidOperationException saying that the WorkflowBarItems entry holds no table of workflow steps, and the second gives one naming key '3'. In both cases the items already in the bar and the acquire flag stay as they were.

I still want the failure to surface. Skipping a bad entry or treating a missing table as an empty one would hide a configuration fault behind a shorter bar. So I check first, collect and sort into the local list, and only then clear the items and take over the flag. Clearing after arr.Sort() also covers a comparison that throws. Walking the table as DictionaryEntry pairs is what makes the key available for the message, and the is check rejects a null value too. The exception type changes for these bad inputs, so any code that catches the old types would need a look, though that is unlikely.

Font and Dock are now set while the old items are still present, which is probably harmless since the items are rebuilt right after. On the very first build there are no earlier steps to keep, so only the message improves. A test should fill the bar with a valid table including eWFB_Acquire, then supply null and then a table with one wrong value, and check the message, the unchanged items and ContainsStepAcquire still being true. A valid table should give the same sorted steps as today.

@@ -129,29 +129,38 @@
 				eCurActive = (EWorkflowBar) item.ID;
 			}
 
-			// Items are cleared only after the current active ID has been read from them.
-			WorkflowItems.Clear();
 			//
 			// Add items to the workflow bar
 			//
 			Font = VelmeTro.General.FontHelper.GetUnivers57Font( 8, FontStyle.Regular );
 			Dock = DockStyle.Fill;
 
-			Hashtable dictWorkflowBarItems = (Hashtable) GUISubjectNode.Instance.WorkflowBarItems.Get();
+			Hashtable dictWorkflowBarItems = GUISubjectNode.Instance.WorkflowBarItems.Get() as Hashtable;
+			if ( dictWorkflowBarItems == null )
+				throw new InvalidOperationException( "The WorkflowBarItems entry holds no table of workflow steps." );
 
 			nPos = 0;
-			m_ContainsStepAcquire = false;
+			bool bContainsStepAcquire = false;
 			ArrayList arr = new ArrayList();
-			foreach( GUI_WorkflowBar workflowBar in dictWorkflowBarItems.Values )
-			{
+			foreach( DictionaryEntry entry in dictWorkflowBarItems )
+			{
+				if ( !( entry.Value is GUI_WorkflowBar ) )
+					throw new InvalidOperationException( "The WorkflowBarItems value for key '" + entry.Key + "' is not a workflow step." );
+
+				GUI_WorkflowBar workflowBar = (GUI_WorkflowBar) entry.Value;
 				arr.Add(workflowBar);
 
 				if(workflowBar.eWorkflowBar == EWorkflowBar.eWFB_Acquire)
-					m_ContainsStepAcquire = true;
+					bContainsStepAcquire = true;
 			}
 			// Hashtable order is unspecified, so sorting gives a stable bar order set by
 			// GUI_WorkflowBar's comparison.
 			arr.Sort();
+
+			// The old items and flag are replaced only after the new steps have been read, so a
+			// bad configuration leaves the bar as it was.
+			WorkflowItems.Clear();
+			m_ContainsStepAcquire = bContainsStepAcquire;
 			bool checkELFLicense=(bool)GUISubjectNode.Instance.IsProductCodeELF.Get() || (bool)GUISubjectNode.Instance.IsAF6000EWithoutLicense.Get();
 			foreach(GUI_WorkflowBar workflowBar in arr)
 			{
